The review list banner works out the remaining time of the user's review-count package only when the screen opens or a payment completes. If the screen stays open, the countdown text goes stale. The banner also stays in the "bought" state after the package has expired. The banner should refresh itself at a regular, adjustable interval while the screen is open, and it should be possible to turn this off.

Today `SetTop` runs in two situations. `UpdateUI` calls it once from `StartInit`, and the `OnPayComplete` subscription calls it again after a purchase. In the bought state it writes `XDate.GetTimeLeftText(myPackage.EndReceiveDateTime)` into `buyLabel`. That text is a snapshot. Suppose a package has three hours left when the screen opens. Two hours later the label still shows the three-hour text, because nothing calls `SetTop` again. When the receive period ends, `GetAddMaxReviewCount()` probably drops to 0, but the banner never rechecks it, so `buyObj` stays active until the user leaves and comes back.

`SetTop` already recomputes everything from the current models: which object is active, the time-left string and the package name. So the simplest fix is to call it again on a timer. The file already uses UniRx and ties the payment subscription to the GameObject with `AddTo(this.gameObject)`. An `Observable.Interval` subscription ended the same way fits that pattern and stops with the screen. A coroutine would also work, but the screen's coroutines already build the list, and a second long-running coroutine would need its own stop handling.

I use `Scheduler.MainThreadIgnoreTimeScale` so that a game clock with timeScale changed cannot freeze or stretch the countdown. The banner reflects real time, because the end dates it compares against are real dates. The interval goes in a serialized `topRefreshSeconds` field with a default of 60 seconds. One minute is a reasonable granularity for a remaining-time text, and designers can tune it per prefab. A value of 0 or less skips the subscription entirely. That gives an off switch and avoids a zero-length interval that would spin every frame.

Edge cases:
- In the not-bought state the tick also re-runs `SetTop`. That is harmless: the only work is a package-count check, toggling the two banner objects, a `Find` over master packages and a label assignment, and it lets the banner switch to the bought state if the package becomes active some other way.
- If no package in its receive period matches while `GetAddMaxReviewCount()` is still positive, the labels keep their previous text. That is the existing behaviour, and repeated calls keep it.
- The first refresh fires one interval after start. The initial `SetTop` from `UpdateUI` already covers time zero, so nothing is shown twice or delayed.

A test should check that, with a 60-second interval, the time-left text changes after a minute of unscaled time, even when `Time.timeScale` is 0. It should also check that a package whose end date passes while the screen is open flips `buyObj` off and `noBuyObj` on at the next tick. With `topRefreshSeconds` set to 0, the banner should behave exactly as it does now: it updates only at start and on payment.

@@ -18,6 +18,13 @@
     private UIButton reviewListBtn;
     [SerializeField]
     private ReviewView reviewView;
+    /// <summary>
+    /// Seconds between automatic banner refreshes while the screen is open, so the remaining-time
+    /// text keeps counting down and an expired package switches the banner back. 0 or less turns
+    /// the refresh off.
+    /// </summary>
+    [SerializeField]
+    private float topRefreshSeconds = 60f;
 
 	private MasterWorldModel _masterWorld;
     private List<MasterDungeonModel> _opens;
@@ -67,6 +74,21 @@
         {
             SetTop();
         }).AddTo(this.gameObject);
+
+        StartTopRefresh();
+    }
+
+    // Re-runs SetTop on a fixed real-time interval. Unscaled time is used so a paused or slowed
+    // game clock does not freeze the countdown; the subscription ends with this GameObject.
+    private void StartTopRefresh()
+    {
+        if (topRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        Observable.Interval(System.TimeSpan.FromSeconds(topRefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => SetTop())
+            .AddTo(this.gameObject);
     }
     
     private void UpdateUI ()
